The level tests only cover saved progress for level 1, and only a few cases of it. Nothing checks that finishing another level unlocks the one after it under that level's own keys. Nothing checks that a replay with more stars raises the saved stars, or that a saved gold coin survives a replay without it. Gold coins from different levels are never shown to add up. The default car is never checked, the lap timer is checked with a single duration, and mute is checked with a single saved value. Progress is what players lose if it breaks, so these paths need cases.

Today the test class builds one level, always level 1, through Play in every test but the lap timer's, and Play calls Scenes.LevelScene, runs a frame and keeps the level and the camera's target car in fields. The finish tests then collect coins and enter level.finish. They read LastUnlockedLevel, ShowLevelSelect, CoinStars1 and GoldCoin1. So the save logic is only ever exercised with the number 1 baked into its keys and into the unlock arithmetic. A finish that always wrote CoinStars1, or always unlocked level 2, would pass every test here. That is the main gap: the stored keys are built from the level number, and nothing checks that they are.

The replay test checks one direction only. With LastUnlockedLevel 5 and CoinStars1 3 saved, five coins must lower nothing, and GoldCoin1 stays 0 without the gold coin. The opposite direction is untested: a better replay must raise the saved stars. A finish that never wrote stars once a value existed would pass. The same holds for the gold coin. The existing check only shows that a missing gold coin writes 0 when nothing was saved. It does not show that an earlier 1 is kept.

The gold coin test shows the first pickup adding 1 to ExtraCoinsAmount and a second entry adding nothing more. It stays inside one run of one level. Whether the amount accumulates across levels, or is reset or overwritten per level, is not pinned. To test that I need two levels played one after the other with PlayerPrefs carried over. The garage check in the falling test already shows the pattern: Host.NewScene followed by building another scene. PlayerPrefs are probably kept across Host.NewScene. The garage check relies on the same for Time.timeScale, which it expects to be reset by the garage and not by the fresh scene.

So I add a small PlayAgain helper next to Play. It calls Host.NewScene and then Play with the given number, so level and car point at the new scene's objects. I prefer this to calling Host.NewScene by hand in each test. Forgetting to refresh the car field would make Scenes.Enter drive a car from the old scene into a trigger of the new one. Keeping both steps together rules that out. I mention the helper in the header comment, which already explains Play and Collect, and widen that comment to say progress is tested for any level and on replays.

For collecting every coin I reuse Collect with int.MaxValue. The helper's own comment already says that Take yields fewer when the level has fewer coins, so this needs no new code. I say it in that comment so the intent is plain where it is used.

For other level numbers I turn finishing into a Theory over levels 1 and 2. It enters the finish without any coins and expects LastUnlockedLevel to be levelNum + 1 and ShowLevelSelect to be 1. It expects CoinStars and GoldCoin for that level to be 0, and CoinStars for the next level to stay 0 as well, since the finish must not write keys of a level not yet played. I leave the existing level-1 Fact as it is. It carries the 2-star and gold-coin values, and a Theory with zero coins does not replace them. I keep the data to levels 1 and 2. The star thresholds and coin counts of other levels are not known from these tests, and entering only the finish does not depend on them.

Three stars are never saved by any finish test; only 2 are. Collect(15, false) in the coins test reaches the third star, so level 1 has at least 15 coins. I add a case that collects every coin plus the gold coin, checks that Star3 is active, finishes, and expects CoinStars1 3, GoldCoin1 1 and LastUnlockedLevel 2. Checking Star3 before the finish keeps a failure readable: it separates a counting problem from a saving problem.

The raising case mirrors the existing replay. It saves LastUnlockedLevel 5 and CoinStars1 1, then collects twelve coins without the gold coin. The coins test shows twelve coins giving two stars, and the gold coin's first entry does not add to the coin text. The finish must then leave CoinStars1 at 2 and LastUnlockedLevel at 5. Today nothing covers this. After the change a finish that only ever keeps the saved value fails it.

The gold-keeping case saves LastUnlockedLevel 2, CoinStars1 2 and GoldCoin1 1, then finishes level 1 straight away. All three must stay as they were. It is a separate Fact so that the existing replay test's GoldCoin1 check on an empty pref stays exactly as it is.

The cross-level case plays level 1, picks up only the gold coin and finishes. It then plays level 2 in a fresh scene through PlayAgain, picks up its gold coin and finishes. ExtraCoinsAmount must be 2. GoldCoin1 and GoldCoin2 must both be 1, and LastUnlockedLevel must be 3. The last check also shows that the second finish raises the unlock set by the first.

For the car, the trigger test already reads "Car0(Clone)" with no SelectedCar pref. Nothing states that as the point of a test, though, and nothing checks that the default car is wired like a chosen one. I add a Fact that plays level 1 without the pref. It expects the car name Car0(Clone), height 1, the buttons' car, the Falling component's gameOver, and a single car controller, mirroring the selected-car test.

The lap timer test uses one duration, 30.5 plus 30.75 seconds, shown as "01:01:250". That does not show that minutes and seconds keep two digits when small, or that milliseconds stay three digits. I make it a Theory over three pairs of frame lengths. The first pair stays 30.5 and 30.75 with "01:01:250". The second is 2 and 3.5, which under the same format must read "00:05:500". The third is 0.125 and 0.5, whose sum of 0.625 is exact in a float and must read "00:00:625". I pick values that are exact in binary so that rounding cannot blur the expected text. The comment now speaks of the time shown rather than the one sum.

Mute is tested only with a saved value of 3. I make that test a Theory over 1 and 3. Both are nonzero and should count as muted. I change the comment that says the pref "still holds 3" to say it still holds its value; otherwise it becomes false for the 1 case. The opposite start is untested: with no Mute pref, nothing should begin muted. I add a Fact that plays level 1 and checks every AudioSource is unmuted. It then calls Muting and expects the car's sound to stop, and calls Unmuting and expects it to play again. This matches what the existing test already shows once the pref is cleared.

None of the existing assertions are loosened or removed. The lap timer and mute tests keep their original values as the first InlineData, and the original level-1 finish and replay tests stay. The Xunit import already brings in Theory and InlineData, and the LINQ import covers Take, so no new usings are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests for a level scene: the spawned car and what it is wired to, coin triggers and stars, saved
- * progress at the finish, falling into game over, the lap timer, the tutorial's phases and saved
- * mute. Play builds the level, runs a frame and keeps the level and the camera's target car in
- * fields; Collect and Scenes.Enter then drive that car into triggers.
+ * progress at the finish of any level and on replays, falling into game over, the lap timer, the
+ * tutorial's phases and saved mute. Play builds the level, runs a frame and keeps the level and the
+ * camera's target car in fields; PlayAgain does the same in a fresh scene, keeping PlayerPrefs;
+ * Collect and Scenes.Enter then drive that car into triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,18 @@
     }
 
     /// <summary>
+    /// Starts a fresh scene and plays levelNum in it, so level and car never point at the old
+    /// scene's objects while PlayerPrefs carry over.
+    /// </summary>
+    Scenes.Level PlayAgain(int levelNum)
+    {
+        Host.NewScene();
+        return Play(levelNum);
+    }
+
+    /// <summary>
     /// Enters the first coins coins in list order, then the gold coin if asked; Take yields fewer
-    /// when the level has fewer coins.
+    /// when the level has fewer coins, so int.MaxValue enters every coin.
     /// </summary>
     void Collect(int coins, bool gold)
     {
@@ -51,6 +62,18 @@
         Assert.Equal(1, level.spawner.cam.transform.position.y);
         Assert.Same(car.transform, level.spawner.buttons.car);
         Assert.Same(level.spawner.musicPlayer, car.GetComponent<Falling>().musicPlayer);
+        Assert.Same(level.spawner.gameOver, car.GetComponent<Falling>().gameOver);
+        Assert.Single(Object.FindObjectsOfType<RCC_CarControllerV3>());
+    }
+
+    [Fact]
+    public void WithoutASavedChoiceTheFirstCarIsSpawned()
+    {
+        // No SelectedCar pref means car 0, spawned and handed on just as a chosen car is.
+        Play(1);
+        Assert.Equal("Car0(Clone)", car.name);
+        Assert.Equal(1, car.transform.position.y);
+        Assert.Same(car.transform, level.spawner.buttons.car);
         Assert.Same(level.spawner.gameOver, car.GetComponent<Falling>().gameOver);
         Assert.Single(Object.FindObjectsOfType<RCC_CarControllerV3>());
     }
@@ -108,6 +131,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GoldCoin1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishingAnyLevelUnlocksTheOneAfterIt(int levelNum)
+    {
+        // With no coins and no gold coin the finish still unlocks the next level and asks for
+        // level select; the level's own keys hold no stars and no gold coin, and the next level's
+        // stars are left alone.
+        Play(levelNum);
+        Scenes.Enter(car, level.finish);
+        Assert.Equal(levelNum + 1, PlayerPrefs.GetInt("LastUnlockedLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowLevelSelect"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinStars" + levelNum));
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldCoin" + levelNum));
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinStars" + (levelNum + 1)));
+    }
+
+    [Fact]
+    public void FinishingWithEveryCoinAndTheGoldCoinSavesThreeStars()
+    {
+        // Level 1 has at least the 15 coins that give the third star, so entering all of them
+        // and the gold coin saves 3 stars and the gold coin.
+        Play(1);
+        Collect(int.MaxValue, true);
+        Assert.True(level.coinsStars.Star3.activeSelf);
+        Scenes.Enter(car, level.finish);
+        Assert.Equal(3, PlayerPrefs.GetInt("CoinStars1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GoldCoin1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LastUnlockedLevel"));
+    }
+
     [Fact]
     public void ReplayingAnEarlierLevelWithFewerStarsLowersNothing()
     {
@@ -121,6 +175,52 @@
         Assert.Equal(5, PlayerPrefs.GetInt("LastUnlockedLevel"));
         Assert.Equal(3, PlayerPrefs.GetInt("CoinStars1"));
         Assert.Equal(0, PlayerPrefs.GetInt("GoldCoin1"));
+    }
+
+    [Fact]
+    public void ReplayingWithMoreStarsRaisesTheSavedStars()
+    {
+        // A saved single star is replaced by the 2 stars of twelve coins, while the unlocked
+        // level 5 stays.
+        PlayerPrefs.SetInt("LastUnlockedLevel", 5);
+        PlayerPrefs.SetInt("CoinStars1", 1);
+        Play(1);
+        Collect(12, false);
+        Scenes.Enter(car, level.finish);
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinStars1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LastUnlockedLevel"));
+    }
+
+    [Fact]
+    public void ReplayingWithoutTheGoldCoinKeepsTheSavedOne()
+    {
+        // A gold coin saved on an earlier run survives a finish without it, as do the stars and
+        // the unlocked level.
+        PlayerPrefs.SetInt("LastUnlockedLevel", 2);
+        PlayerPrefs.SetInt("CoinStars1", 2);
+        PlayerPrefs.SetInt("GoldCoin1", 1);
+        Play(1);
+        Scenes.Enter(car, level.finish);
+        Assert.Equal(1, PlayerPrefs.GetInt("GoldCoin1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinStars1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LastUnlockedLevel"));
+    }
+
+    [Fact]
+    public void GoldCoinsOfDifferentLevelsAddUp()
+    {
+        // Each level's gold coin adds 1 to ExtraCoinsAmount, each finish saves it under its own
+        // level's number, and the second finish raises the unlocked level again.
+        Play(1);
+        Collect(0, true);
+        Scenes.Enter(car, level.finish);
+        PlayAgain(2);
+        Collect(0, true);
+        Scenes.Enter(car, level.finish);
+        Assert.Equal(2, PlayerPrefs.GetInt("ExtraCoinsAmount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GoldCoin1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GoldCoin2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LastUnlockedLevel"));
     }
 
     [Fact]
@@ -145,15 +245,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void LapTimerShowsTheTimeSinceItStarted()
-    {
-        // No Play here, so no frame runs first; the two frame lengths add up to 61.25 seconds,
-        // shown as minutes, seconds and milliseconds.
+    [Theory]
+    [InlineData(30.5f, 30.75f, "01:01:250")]
+    [InlineData(2f, 3.5f, "00:05:500")]
+    [InlineData(0.125f, 0.5f, "00:00:625")]
+    public void LapTimerShowsTheTimeSinceItStarted(float first, float second, string shown)
+    {
+        // No Play here, so no frame runs first; the two frame lengths add up to the time shown as
+        // minutes, seconds and milliseconds, with two digits for minutes and seconds and three
+        // for milliseconds.
         Scenes.Level level = Scenes.LevelScene(cars, 1);
-        Host.Frame(30.5f);
-        Host.Frame(30.75f);
-        Assert.Equal("01:01:250", level.timer.timer.text);
+        Host.Frame(first);
+        Host.Frame(second);
+        Assert.Equal(shown, level.timer.timer.text);
     }
 
     [Fact]
@@ -192,17 +296,19 @@
         Assert.False(tutorial.dialogNos.activeSelf);
     }
 
-    [Fact]
-    public void SavedMuteSilencesEverySourceAndTheCarsAFrameLater()
-    {
-        // A Mute value of 3 counts as muted, for every source and the car's sound.
-        PlayerPrefs.SetInt("Mute", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SavedMuteSilencesEverySourceAndTheCarsAFrameLater(int saved)
+    {
+        // Any nonzero Mute value, 1 or 3, counts as muted, for every source and the car's sound.
+        PlayerPrefs.SetInt("Mute", saved);
         Play(1);
         Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
         Assert.True(car.GetComponentInChildren<AudioSource>().mute);
 
         Mute mute = Object.FindObjectOfType<Mute>();
-        // While the pref still holds 3, Unmuting leaves the car muted; after the pref is cleared,
+        // While the pref still holds its value, Unmuting leaves the car muted; after the pref is cleared,
         // Muting stops the car's sound and Unmuting plays every source unmuted.
         mute.Unmuting();
         Assert.True(car.GetComponentInChildren<AudioSource>().mute);
@@ -212,4 +318,18 @@
         mute.Unmuting();
         Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.True(!s.mute && s.isPlaying));
     }
+
+    [Fact]
+    public void WithoutASavedMuteEverySourceIsAudible()
+    {
+        // With no Mute pref nothing starts muted; Muting then stops the car's sound and Unmuting
+        // plays it again.
+        Play(1);
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.False(s.mute));
+        Mute mute = Object.FindObjectOfType<Mute>();
+        mute.Muting();
+        Assert.False(car.GetComponentInChildren<AudioSource>().isPlaying);
+        mute.Unmuting();
+        Assert.True(car.GetComponentInChildren<AudioSource>().isPlaying);
+    }
 }
